The date in the status strip is worked out when the strip is built and does not follow the clock afterwards. If the form is left open past midnight, it goes on showing yesterday's date, which is misleading on a screen that people keep running all day. The displayed date should move to the new day by itself, within about a minute, for as long as the strip exists.

In nxy_Status the date label gets its text from DateTime.Now at the moment toolStripStatusLabel2 is constructed, and then the label goes into the strip. That text is a plain string, so it is frozen from there on; nothing in these lines comes back to it as time passes. The main form builds the strip and assigns the user name, server and staff number right alongside it, so probably nothing touches the date again during a long session.

Take a strip built at 23:50 on 31 March with the form still open at 00:05 on 1 April. Under the present lines the label still reads "日期：" followed by 31 March in the second long-date pattern of the current culture. With the new lines, the first tick after midnight writes the same prefix and pattern for 1 April, so by about 00:01 the label is right. For a strip built at 09:00 and looked at by 17:00 the same day, each tick produces the text the label already has, and the user sees no difference.

I want a repeating one-minute timer and not a single timer aimed at the next midnight. A one-shot needs an interval calculation and has to be re-armed, and it goes wrong when the machine sleeps through midnight or someone corrects the system clock. Reading DateTime.Now every minute copes with all of those on the next tick, and the work per tick is one GetDateTimeFormats call and one label write. The Windows Forms timer is the right one here because its Tick runs on the UI thread, so the label can be written directly without Invoke. I spell out its full type name so that it cannot be confused with the other framework timers.

The lifetime needs care, because an enabled timer keeps running until something stops it. I tie it to the Disposed event of the strip: the strip is what owns the label, and it is disposed along with the form that holds it, so this covers both the form going away and the strip being disposed alone. The timer, strip and label are passed in or held as locals captured by the handlers, not kept in a new field. That way, if nxy_Status runs a second time, each strip has its own timer refreshing its own label, and neither depends on which one was built last.

The text expression stays identical to the one used at construction, including the prefix and the index into GetDateTimeFormats, so the label does not change its look on the first tick. Callers need no change, since nxy_Status keeps its signature and starts the refresh itself. A test should put a stale text in the date label, pump messages for a little over a minute and expect today's text back. A second one should dispose the strip and check that the label is no longer written.

@@ -117,6 +117,8 @@
             toolStripStatusLabel2.BorderSides = ToolStripStatusLabelBorderSides.Right;
             toolStripStatusLabel2.BorderStyle = Border3DStyle.Etched;
             statusStrip1.Items.Add(toolStripStatusLabel2);
+            // The form may stay open past midnight, so the date has to follow the clock.
+            StartDateRefresh(statusStrip1, toolStripStatusLabel2);
 
             toolStripStatusLabel4 = new ToolStripStatusLabel("工号：" + nxygng);
             toolStripStatusLabel4.BorderSides = ToolStripStatusLabelBorderSides.Right;
@@ -139,6 +141,32 @@
             abtx.ShowDialog();
         }
 
+        // Milliseconds between two refreshes of the date label.
+        private const int DateRefreshInterval = 60000;
+
+        /// <summary>
+        /// Rewrites the date label once a minute until the strip is disposed. A repeating check is
+        /// used instead of waiting for midnight, so that sleep and clock changes are covered too.
+        /// </summary>
+        private void StartDateRefresh(StatusStrip strip, ToolStripStatusLabel dateLabel)
+        {
+            // The Windows Forms timer ticks on the UI thread, so the label can be set directly.
+            System.Windows.Forms.Timer dateTimer = new System.Windows.Forms.Timer();
+            dateTimer.Interval = DateRefreshInterval;
+            dateTimer.Tick += delegate
+            {
+                dateLabel.Text = "日期：" + DateTime.Now.GetDateTimeFormats('D')[1].ToString();
+            };
+
+            // The strip is disposed together with its form; the timer must not outlive it.
+            strip.Disposed += delegate
+            {
+                dateTimer.Dispose();
+            };
+
+            dateTimer.Start();
+        }
+
         /// <summary>
         /// Empty strings mean labels built before the properties are set show only their prefixes,
         /// and title concatenation starts from "".
